The screen's brightness depends on how its effects happen to overlap. A picture change dims the sprite to 0.5 alpha and never brightens it, so it stays murky until a later flick. Flick and restore fades can run at the same time, and the one that ends last decides the level. The picture also switches a fixed 0.2 seconds into a dim of random length, often while it is still bright.

Only one fade should drive the alpha at a time. The picture should switch when the dim bottoms out, then return to the brightness the flicker calls for. Pausing must still freeze everything.

Three separate effects write the alpha of this sprite. A flick fades it to 0.85 over 0.2 to 1.5 seconds, the restore after the flick fades it to 1.0 over the same range, and ShowGreen fades it to 0.5 over 0.2 to 0.4 seconds. Each of them calls LeanTween.alpha on the renderer's object, and none looks at whether an earlier fade is still running. As I understand the library, both tweens then write the alpha every frame until each one ends, and whichever finishes last leaves its own target behind.

The flick and its restore show this most plainly. Suppose FlickDuration is 1 second and a flick starts at full alpha with a 1.5 second fade to 0.85. After 1 second the restore draws a 0.2 second fade to 1.0 and finishes at 1.2 seconds. The flick's tween is still alive until 1.5 seconds, so it pulls the sprite back to 0.85 and leaves it there. The restore has run, yet the screen sits at the flick level until some later fade moves it.

The picture change has a simpler gap. PrepareNextFrame calls ShowGreen and schedules the swap, but nothing in that sequence raises the alpha again. If no other fade is active, the new picture appears and stays at 0.5 until the flick timer next fires, which can be most of MaxTimeOffset away. Even then the flick only takes it to 0.85, and full alpha has to wait for the restore after that.

The swap moment is also loose. It comes 0.2 seconds after the call, whatever length the dim has drawn. With a 0.4 second dim starting from alpha 1, the sprite is only at 0.75 when the picture is replaced, while with a 0.2 second dim it is at about 0.5. The dim seems meant to cover the cut, and it does so only when the random length happens to be short.

I want one fade state owned by this component: a start alpha, a target, the elapsed time and a duration, with a duration of 0 meaning idle. FadeTo overwrites that state and takes the current color.a as the start, so a new fade carries on from wherever the last one had got to and the last one is simply gone. UpdateFade advances it with Time.deltaTime and Mathf.Lerp, a straight line, which is what I expect the plain tween gives today.

The alternative is to stay with LeanTween.alpha and cancel the previous tween before starting the next. Cancelling everything on the object would also kill tweens that other code may have put there. Cancelling by id means keeping track of an id that may already be stale. The interpolation is a handful of lines, and owning it also gives me a definite point at which the dim has ended, which the swap needs anyway.

Two facts have to outlive a single fade. SteadyAlpha records the level the flicker currently wants, 0.85 during a flick and 1.0 after the restore. IsChangingFrame says a picture change is waiting for its dim to end. SetSteadyAlpha always records the level but starts a fade only when no change is running, so a flick or restore that lands in the middle of a dim cannot lift the sprite before the swap. The wish is not lost, because it is read back when the change finishes.

I considered working the level out from CurrentFlickDuration instead of storing it. That goes wrong when FlickDuration is set to 0: the flick branch asks for 0.85 today, but a test for a positive countdown would report no flick and pick 1.0. Recording what each branch asked for keeps both branches meaning exactly what they mean now.

When a fade ends, UpdateFade sets the duration back to 0 and calls FinishFrameChange. That does nothing unless a change is pending. If one is, it runs the existing picture choice, clears the flag and fades to SteadyAlpha. The flag has to be cleared before SetSteadyAlpha, which would otherwise only store the level and leave the sprite at 0.5. If the choice yields no sprite, the current picture is kept, and the brightening still has to happen, so it sits outside the toSet check.

Running the earlier examples again: in the flick case the alpha is 0.9 after 1 second, the restore takes over from 0.9 and reaches 1.0 at 1.2 seconds, and nothing pulls it back down. In the picture case the 0.4 second dim reaches 0.5, the swap happens in that same step, and a fade of 0.2 to 1.5 seconds returns the sprite to 1.0, or to 0.85 if a flick is in force.

Pausing needs care because the fades are no longer tweens. UpdateFade therefore goes after the early return on PrevPause, so a paused game freezes the fade, and with it the swap that waits on it. It runs ahead of the timers, so a fade started by a timer takes its first step on the following frame. The pause and resume calls on the renderer's object stay, since other code may animate that object; only the comment in Awake that says all tweens go through it has to be reworded.

The public methods keep their names and signatures, but callers can notice some differences. The picture now changes 0.2 to 0.4 seconds after PrepareNextFrame rather than always at 0.2. A second call before the first has finished restarts the dim and leads to one swap instead of two. ShowGreen on its own still leaves the screen dim until the flicker next moves it, although calling it during a change restarts that dim and so delays the swap. Fades and swaps also need Update to run, so on a disabled component they wait until it is enabled again.

StageScene sets the clip name and adds a FrameData without assigning a sprite to it. That keeps working: the sound call is unaffected, and an entry without a sprite leads to a dim and a return with the picture unchanged. What still has to be checked is whether any screen object carries child sprites that the library's alpha tween fades along with it, because UpdateFade writes only the color of this one renderer.

A test should drive the component with fixed time steps and pin down the overlaps. A restore that arrives during a longer flick fade must end at 1.0 and stay there until the next flick. A picture change must show the old sprite until the alpha reaches 0.5, and the alpha must climb afterwards even when there is no other picture to choose. A flick that starts during the dim must not raise the alpha early, but the return must go to 0.85. Pausing halfway through a dim must hold both the alpha and the sprite, and resuming must complete the change once.

@@ -3,9 +3,10 @@
  * flick timer fires every MinTimeOffset–MaxTimeOffset seconds: it nudges the object by up to 0.02
  * on each axis, fades it to 0.85 alpha and sometimes hides it. A flick-duration countdown then
  * restores the position, visibility and full alpha. A frame timer calls PrepareNextFrame every
- * MinNextFrameDelay–MaxNextFrameDelay seconds, which dims toward 0.5 alpha and after 0.2 seconds
- * swaps to a different sprite picked by weight. While the game is paused, tweens on the renderer's
- * object are paused and no timer advances.
+ * MinNextFrameDelay–MaxNextFrameDelay seconds, which dims to 0.5 alpha, swaps to a different sprite
+ * picked by weight when the dim ends, and then fades back to the level the flicker calls for. Only
+ * one fade runs at a time: a new one takes over from the current alpha. While the game is paused,
+ * tweens on the renderer's object are paused and no timer or fade advances.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
     public string FrameChangeAudioClipName = string.Empty;
 
     /// <summary>
+    /// Alpha between flicks, during a flick, and at the darkest point of a picture change.
+    /// </summary>
+    private const float IdleAlpha = 1.0f;
+    private const float FlickAlpha = 0.85f;
+    private const float GreenAlpha = 0.5f;
+
+    /// <summary>
     /// Overwritten with a random delay in Awake, so this initial value is never used.
     /// </summary>
     private float NextFrameDelay = 1.0f;
@@ -53,9 +61,28 @@
 
     private SpriteRenderer MySpriteRenderer;
 
+    /// <summary>
+    /// The level the flicker currently asks for. A picture change returns to it after its dim.
+    /// </summary>
+    private float SteadyAlpha = IdleAlpha;
+
+    /// <summary>
+    /// The only running fade, a straight line from FadeStartAlpha to FadeTargetAlpha. A
+    /// FadeDuration of 0 means that nothing is fading.
+    /// </summary>
+    private float FadeStartAlpha = IdleAlpha;
+    private float FadeTargetAlpha = IdleAlpha;
+    private float FadeTime = 0.0f;
+    private float FadeDuration = 0.0f;
+
+    /// <summary>
+    /// True from PrepareNextFrame until its dim has ended and the picture has been swapped.
+    /// </summary>
+    private bool IsChangingFrame = false;
+
     void Awake() {
-        // Needs a SpriteRenderer on this same object. All tweens target its gameObject, which is
-        // also what the pause handling pauses.
+        // Needs a SpriteRenderer on this same object. The fades write its color, and the pause
+        // handling pauses any tweens on its gameObject.
         MySpriteRenderer = GetComponent<SpriteRenderer>();
         NextFrameDelay = Random.Range(MinNextFrameDelay, MaxNextFrameDelay);
 
@@ -88,6 +115,9 @@
             return;
         }
 
+        // Runs before the timers, so a fade they start takes its first step on the next frame.
+        UpdateFade();
+
 
         if(CurrentFlickDuration > 0) {
             CurrentFlickDuration -= Time.deltaTime;
@@ -99,7 +129,7 @@
             CurrentFlickDuration = 0;
             transform.localPosition = Vector3.zero;
             MySpriteRenderer.enabled = true;
-            LeanTween.alpha(MySpriteRenderer.gameObject, 1.0f, Random.Range(0.2f, 1.5f));
+            SetSteadyAlpha(IdleAlpha);
         }
 
         NextFlickTimer -= Time.deltaTime;
@@ -121,7 +151,7 @@
                 }
             }
 
-            LeanTween.alpha(MySpriteRenderer.gameObject, 0.85f, Random.Range(0.2f, 1.5f)); 
+            SetSteadyAlpha(FlickAlpha);
         }
 
         NextFrameDelay -= Time.deltaTime;
@@ -133,7 +163,8 @@
     }
 
     public void ShowGreen() {
-        LeanTween.alpha(MySpriteRenderer.gameObject, 0.5f, Random.Range(0.2f, 0.4f));
+        // Called on its own, this leaves the screen dim until the flicker next sets a level.
+        FadeTo(GreenAlpha, Random.Range(0.2f, 0.4f));
     }
 
     public void PrepareNextFrame() {
@@ -142,9 +173,47 @@
             SoundManager.Instance.PlaySceneSound(SceneController.Instance.SceneName, FrameChangeAudioClipName);
         }
         ShowGreen();
-        // The swap waits 0.2 s so it lands while the dim to 0.5 (0.2–0.4 s) is in progress. It is
-        // tied to the renderer's object, so pausing also delays it.
-        LeanTween.delayedCall(MySpriteRenderer.gameObject, 0.2f, () => { 
+        // The swap follows in FinishFrameChange when the dim ends (0.2–0.4 s). Another call before
+        // then restarts the dim and still leads to a single swap.
+        IsChangingFrame = true;
+    }
+
+    void SetSteadyAlpha(float alpha) {
+        SteadyAlpha = alpha;
+        // The dim of a picture change is left alone. FinishFrameChange fades to the stored level.
+        if(!IsChangingFrame) {
+            FadeTo(SteadyAlpha, Random.Range(0.2f, 1.5f));
+        }
+    }
+
+    void FadeTo(float alpha, float duration) {
+        // Starts from the current alpha, so replacing a running fade causes no jump.
+        FadeStartAlpha = MySpriteRenderer.color.a;
+        FadeTargetAlpha = alpha;
+        FadeTime = 0.0f;
+        FadeDuration = duration;
+    }
+
+    void UpdateFade() {
+        if(FadeDuration <= 0) {
+            return;
+        }
+
+        FadeTime += Time.deltaTime;
+        // Lerp clamps at 1, so the last step lands on the target and not beyond it.
+        Color color = MySpriteRenderer.color;
+        color.a = Mathf.Lerp(FadeStartAlpha, FadeTargetAlpha, FadeTime / FadeDuration);
+        MySpriteRenderer.color = color;
+
+        if(FadeTime >= FadeDuration) {
+            FadeDuration = 0.0f;
+            FinishFrameChange();
+        }
+    }
+
+    void FinishFrameChange() {
+        // Every fade ends here, but only the dim of a picture change has a swap waiting.
+        if(IsChangingFrame) {
             Sprite toSet = null;
 
             float percents = Random.value;
@@ -179,6 +248,10 @@
                 MySpriteRenderer.sprite = toSet;
             }
 
-        } );
+            // Cleared first, because SetSteadyAlpha starts no fade during a picture change. The
+            // screen brightens again even when no other picture was available.
+            IsChangingFrame = false;
+            SetSteadyAlpha(SteadyAlpha);
+        }
     }
 }
